Auto-connect after a scan misbehaves. A scan started with a saved device keeps calling connect every time that device is discovered again, even while a connection is underway or after it has succeeded. Once the device is connected, the target is not forgotten, and an explicit Connect or Disconnect does not cancel it either. The address match is also case-sensitive, so a stored address that differs only in letter case never connects. Auto-connect should request one connection per discovery cycle and stop once the device is connected or the user takes over.

Today ScanForDevices stores the device it is given in _savedDevice and starts the manager's scan. Every later OnDeviceDiscovered first forwards the discovery to the client listener. It then compares _savedDevice.Address with the discovered address using String.Compare, and when they are equal it calls _bleManager.ConnectToDevice(_savedDevice). The comment says it outright: _savedDevice stays set until the next scan call. Nothing else in the class ever touches the field.

The cause of the trouble is that this check has no memory. A BLE scan does not report a device once. Advertisements repeat, and the manager very likely raises a discovery for each one it passes up. So a device advertising several times while the scan is still running gets several ConnectToDevice calls stacked on top of each other. That continues after the connection is established, for as long as the scan runs and the device keeps advertising. Overlapping connect requests on one peripheral are exactly what BLE stacks handle badly. The class then sees a noisy stream of status changes, and so do the workout session reactions in OnDeviceStatusChanged.

The comparison is a second, smaller fault. String.Compare with no options is case-sensitive. A saved address probably comes from persisted settings or an earlier scan on another code path. A MAC-style address such as "AA:BB:CC:DD:EE:FF" reported as "aa:bb:cc:dd:ee:ff" by the platform never matches, and auto-connect silently does nothing. Letter case carries no meaning in these identifiers, so an ordinal case-insensitive comparison is the right test. The same comparison also treats two null addresses as equal: String.Compare(null, null) is 0. A device with no address cannot identify anything, so I would rather not match in that case at all.

What I want is a small state machine around the saved device. A discovery of the saved device requests one connection and marks it as requested. Further discoveries are ignored until the device reports an outcome through OnDeviceStatusChanged. Connected means the job is done, so the target is forgotten. NotSupported also forgets it, because retrying a device that cannot serve heart rate is pointless. DisconnectedManual forgets it because the user chose to drop the device. NotFound and Disconnected mean the attempt failed, so the requested mark is lifted and the next discovery may try again. Any other status leaves the state alone.

I hold this state in a second field next to _savedDevice, a boolean recording that a connection was requested. Both fields are guarded by a private lock object. Scan callbacks and connection status callbacks probably arrive on different platform threads. Without the lock, two discoveries landing together could both pass the check before either sets the flag, which is the very duplicate the change is meant to stop. ConnectToDevice is called after the lock is released. If the manager reports a status synchronously from inside that call, the status path takes the lock again on the same thread, and a plain C# lock is re-entrant anyway. Keeping the outbound call outside the lock still avoids holding it across manager work.

The status hook goes at the very top of OnDeviceStatusChanged, before the switch. The Disconnected branch there returns early when a session is active, so anything placed after the switch would miss exactly the disconnects that matter. At the top, every status for the saved address is settled first, and the session reactions and client forwarding then run as they do now. The method's summary comment has to mention this first step, because it currently says session reactions come first.

An alternative the code itself suggests is to drop _savedDevice right after the first ConnectToDevice. That fixes the repetition but removes any retry: a single NotFound during a still-running scan would end auto-connect for good, and the user would have to scan again. Stopping the scan on a match is another tempting option, but it changes what the client sees. It would suddenly receive an OnScanStatusChanged(false) it did not ask for, so I leave scanning to the caller.

The explicit entry points have to cooperate. Connect(device) now forgets the auto-connect target before it connects. The client's OnDeviceDiscovered handler runs before the auto-connect check, so a client that calls Connect from inside that handler no longer gets a second, automatic connect right behind its own. Disconnect also forgets the target, so that a manual disconnect is not undone by the next advertisement. ScanForDevices still replaces the saved device on every call, and now also resets the requested mark under the lock. A new scan therefore starts clean even if the previous target was mid-attempt.

I deliberately do not clear the target in StopScanning. A client may stop scanning from within its own discovery callback, which is forwarded before the auto-connect check. Clearing there would cancel the very connection the scan was started for.

Here are two concrete cases. With _savedDevice.Address set to "AA:BB:CC:DD:EE:FF" and a discovery reporting "aa:bb:cc:dd:ee:ff", the present lines get a non-zero result from String.Compare and never connect. The new lines match and request one connection. With the addresses equal and the device discovered three times before it reports Connected, the present lines call ConnectToDevice three times, and again for every discovery after the connection. The new lines call it once. After the Connected status the target is null, and later discoveries only reach the client.

There are edge cases. A status change for a device other than the saved one leaves the auto-connect state untouched, because the address check runs first. Disconnected during an active session triggers ReconnectToHRMonitor as before, and it also lifts the requested mark. That only matters if the saved device had never reached Connected. A device with a null address never matches. For the field comments, _savedDevice's summary now says when it is cleared, and the new fields get summaries in the same style.

Several things are visible to callers. Case-insensitive matching, at most one pending automatic connect, forgetting the target on Connected, NotSupported or DisconnectedManual, and clearing it on Connect and Disconnect. Nothing the Android service passes today stops compiling. Its calls to ScanForDevices, Connect and Disconnect keep their signatures, and the Mock subclass overrides none of the touched members.

A test should drive the class with a fake IBLEManager. It should check that two discoveries of the saved device produce one ConnectToDevice call. A Disconnected status for that address followed by another discovery should produce a second call. A Connected status should stop all further calls. A saved address differing only in case should still connect. Calling Connect from within the client's discovery callback should leave exactly one connect on the manager.

@@ -32,9 +32,20 @@
         private ILocationListener _clientLocationListener;
         /// <summary>
         /// Device to connect automatically when a scan discovers its address; set on each
-        /// ScanForDevices call, null meaning no auto-connect.
+        /// ScanForDevices call, null meaning no auto-connect. Cleared once that device reports
+        /// Connected, NotSupported or DisconnectedManual, and on Connect or Disconnect.
         /// </summary>
         private DeviceModel _savedDevice;
+        /// <summary>
+        /// True while a connection to _savedDevice has been requested and its outcome has not been
+        /// reported yet; repeated discoveries of the same device are ignored meanwhile.
+        /// </summary>
+        private bool _savedDeviceConnectRequested;
+        /// <summary>
+        /// Guards _savedDevice and _savedDeviceConnectRequested, which scan and connection
+        /// callbacks may touch from different threads.
+        /// </summary>
+        private readonly object _savedDeviceLock = new object();
 
         public HeartRateServiceCommon(IBLEManager bleManager)
         {
@@ -132,12 +143,14 @@
         }
 
         /// <summary>
-        /// Applies session reactions first, then forwards the status to the client listener, except
-        /// for Disconnected during an active session, which returns early after the reconnect
-        /// attempt.
+        /// Settles any pending auto-connect for the device first, then applies session reactions,
+        /// then forwards the status to the client listener, except for Disconnected during an
+        /// active session, which returns early after the reconnect attempt.
         /// </summary>
         public void OnDeviceStatusChanged(DeviceModel device)
         {
+            UpdateSavedDeviceState(device);
+
             switch (device.Status)
             {
                 case DeviceStatus.Disconnected:
@@ -236,30 +249,99 @@
         {
             _clientListener?.OnDeviceDiscovered(device);
 
-            // Discovery is forwarded first, then a case-sensitive address match with the saved
-            // device starts a connection. _savedDevice stays set until the next scan call.
-            if (_savedDevice != null && String.Compare(_savedDevice.Address, device.Address) == 0)
-            {
-                _bleManager.ConnectToDevice(_savedDevice);
-            }
+            // Discovery is forwarded first, then an address match with the saved device starts a
+            // connection. Addresses are compared without regard to letter case, and only one
+            // connection is requested until the device reports the outcome.
+            DeviceModel deviceToConnect = null;
+            lock (_savedDeviceLock)
+            {
+                if (_savedDevice != null && !_savedDeviceConnectRequested && IsSameAddress(_savedDevice, device))
+                {
+                    _savedDeviceConnectRequested = true;
+                    deviceToConnect = _savedDevice;
+                }
+            }
+
+            // The manager is called outside the lock, in case it reports status synchronously.
+            if (deviceToConnect != null)
+            {
+                _bleManager.ConnectToDevice(deviceToConnect);
+            }
+        }
+
+        /// <summary>
+        /// Settles the pending auto-connect when the saved device reports a status. Connected,
+        /// NotSupported and DisconnectedManual end it; NotFound and Disconnected let the next
+        /// discovery try again.
+        /// </summary>
+        private void UpdateSavedDeviceState(DeviceModel device)
+        {
+            lock (_savedDeviceLock)
+            {
+                if (_savedDevice == null || !IsSameAddress(_savedDevice, device))
+                    return;
+
+                switch (device.Status)
+                {
+                    case DeviceStatus.Connected:
+                    case DeviceStatus.NotSupported:
+                    case DeviceStatus.DisconnectedManual:
+                        ClearSavedDevice();
+                        break;
+                    case DeviceStatus.NotFound:
+                    case DeviceStatus.Disconnected:
+                        _savedDeviceConnectRequested = false;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        private void ClearSavedDevice()
+        {
+            lock (_savedDeviceLock)
+            {
+                _savedDevice = null;
+                _savedDeviceConnectRequested = false;
+            }
+        }
+
+        private static bool IsSameAddress(DeviceModel first, DeviceModel second)
+        {
+            // A device without an address cannot be identified, so it never matches.
+            if (first?.Address == null || second?.Address == null)
+                return false;
+
+            return String.Equals(first.Address, second.Address, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Disconnect()
         {
+            // A manual disconnect also drops a pending auto-connect, so a later discovery does not
+            // connect the saved device again.
+            ClearSavedDevice();
             _bleManager.DisconnectDevice();
         }
 
         /// <summary>
-        /// Passing null scans without connecting automatically.
+        /// Passing null scans without connecting automatically. A new call replaces the saved
+        /// device and forgets any connection requested for the previous one.
         /// </summary>
         public void ScanForDevices(DeviceModel device = null)
         {
-            _savedDevice = device;
+            lock (_savedDeviceLock)
+            {
+                _savedDevice = device;
+                _savedDeviceConnectRequested = false;
+            }
             _bleManager.StartScanningForDevices();
         }
 
         public void Connect(DeviceModel device)
         {
+            // An explicit connection replaces the auto-connect target chosen at scan time.
+            ClearSavedDevice();
             _bleManager.ConnectToDevice(device);
         }
 
